The numbering rules for the scene tags are told several times over: in the file header, in the enum's description, and in comments attached to single tags they do not describe. The description of kReplayBtnTag is advice on choosing new numbers, and that of kFBShareBtnTag explains a cast. The spacing of the three own numbers is also retyped in each literal. Each rule should be stated once, where a maintainer adding a tag will look, and the own numbers should follow from their starting point. Every tag must keep its name and value; only the documentation shown for the enum and those tags changes.

The numbering of SCUISceneTags is explained in four comments that overlap. The file header says that three tags carry numbers of their own, 5102600 to 5102800 in steps of 100, and that every other tag borrows from UserInterfaceSceneTags. The enum's summary then says much the same in vaguer words: a tag naming an element of "a screen's own tag enum" takes that number, and the others have their own, unique in "this class", though this is an enum. Whoever changes the scheme has to find and reword both accounts.

The other two general notes sit in the wrong place. A doc comment belongs to the member that follows it, so the advice about keeping new numbers clear of borrowed ones is formally the description of kReplayBtnTag, and the explanation of the int cast is the description of kFBShareBtnTag. An editor that shows documentation on hover presents them that way, which tells a reader nothing about either tag. The comment on kChristmasGiftTag does describe its member, but it only repeats what the initialiser already says with eSpecialRewardDialog. What is worth keeping from it is the observation that the two names differ, and the cast note already makes that point with kTalkToUsControlBtnTag.

I want one account of the scheme, in a remarks section on the enum. The summary stays as the short line saying who reads the tags, and the remarks hold the rules: borrowed or own number, the step of 100, the collision warning with its reason, the cast with its reason, and the mismatch of names with both examples. The header keeps its opening sentence and points to the remarks. I prefer the enum to the header as the home for this, because a block comment at the top of a file is not attached to any symbol, while remarks travel with the type.

The same repetition exists in the values. The step of 100 is stated in prose and then typed out again in 5102700 and 5102800. I keep 5102600 as the one literal and write kRotateObjectTag as kReplayBtnTag + 100 and kShowFacebookLevelUpDialogTag as kRotateObjectTag + 100. Inside an enum's own initialisers its members count as the underlying type, which is int here, so this needs no cast, unlike the borrowed numbers. Leaving the initialisers off altogether would look simpler but would be wrong: C# then adds one, and kRotateObjectTag would become 5102601.

With the present lines kRotateObjectTag is 5102700 and kShowFacebookLevelUpDialogTag is 5102800. With the new ones the sums are 5102600 + 100 and 5102700 + 100, so the same two constants come out. The difference shows only if somebody moves the start. Were kReplayBtnTag set to 5103000, today the other two would stay at 5102700 and 5102800 until edited by hand; afterwards they become 5103100 and 5103200. That coupling is intended, since the documented rule is a run in steps of 100, and it is worth knowing before touching the first value.

I considered an alias for UserInterfaceSceneTags to shorten the borrowed initialisers. It would rewrite every one of those members to save some characters, and each would still need its cast and its element name, so no fact would be stated fewer times. A named constant for the step is also tempting, but as an enum member it would become a bogus tag, and a separate type for two uses is more than this deserves. The borrowed initialisers therefore stay exactly as they are.

Callers should notice nothing at run time. The daily calendar and trucks part of the scene casts kRedesignBtnTag and kDailyCalendarCmngSoonSceneTag to uint, and neither their names nor their initialisers are touched. A test should pin the three own values as literal numbers, 5102600, 5102700 and 5102800, rather than repeat the sums, so that a slip in an offset fails. It could also check that none of the three equals another member of the enum, because the collision rule remains only a comment. Whether it holds for every borrowed number depends on UserInterfaceSceneTags and still has to be checked there, but this change cannot alter the answer.

@@ -1,30 +1,27 @@
 /*
- * Names the tags of controls and dialogs of the user interface scene. Three tags carry numbers of
- * their own, 5102600 to 5102800 in steps of 100. Every other tag borrows the number of a
- * UserInterfaceSceneTags element, so it follows any renumbering there.
+ * Names the tags of controls and dialogs of the user interface scene.
+ * The remarks on the enum say how they are numbered.
  */
 namespace StarChef
 {
 	/// <summary>
 	/// Tags read by SCUserInterfaceScene.DailyCalendarAndTrucks.cs.
-	/// A tag that names an element of a screen's own tag enum takes that enum's number; the
-	/// others have numbers of their own, unique in this class.
 	/// </summary>
+	/// <remarks>
+	/// A tag either borrows the number of a UserInterfaceSceneTags element, and so follows any
+	/// renumbering there, or has a number of its own. The own numbers start at kReplayBtnTag and
+	/// run in steps of 100.
+	/// A new number of its own should stay clear of every borrowed one. C# lets two members of
+	/// one enum share a value, and a switch over this enum then rejects the duplicate case labels.
+	/// A borrowed number needs the int cast because a member of one enum cannot initialise a
+	/// member of another without conversion. A tag's name need not match the element it borrows,
+	/// as kTalkToUsControlBtnTag and kChristmasGiftTag show.
+	/// </remarks>
 	public enum SCUISceneTags
 	{
-		/// <summary>
-		/// A new number of its own should stay clear of every UserInterfaceSceneTags number
-		/// borrowed below. C# lets two members of one enum share a value, and a switch over this
-		/// enum then rejects the duplicate case labels.
-		/// </summary>
 		kReplayBtnTag = 5102600,
-		kRotateObjectTag = 5102700,
-		kShowFacebookLevelUpDialogTag = 5102800,
-		/// <summary>
-		/// The int cast is needed because a member of one enum cannot initialise a member of
-		/// another without conversion. A tag's name need not match the element it borrows, as
-		/// kTalkToUsControlBtnTag shows.
-		/// </summary>
+		kRotateObjectTag = kReplayBtnTag + 100,
+		kShowFacebookLevelUpDialogTag = kRotateObjectTag + 100,
 		kFBShareBtnTag = (int)UserInterfaceSceneTags.eFBShareButton,
 		kCaterTruckTag = (int)UserInterfaceSceneTags.eCaterTruckButton,
 		kSocialControlButtonTag = (int)UserInterfaceSceneTags.eSocialButton,
@@ -54,9 +51,6 @@
 		kDailyCalendarGoalSceneTag = (int)UserInterfaceSceneTags.eDailyCalendarGoalScene,
 		kDailyCalendarRedeemCropRewardDialogTag = (int)UserInterfaceSceneTags.eDailyCalendarEventRedeemCropRewardDialog,
 		kDailyCalendarShareYourSuccessDialogTag = (int)UserInterfaceSceneTags.eDailyCalendarShareYourSuccessDialog,
-		/// <summary>
-		/// kChristmasGiftTag takes the number of the special reward dialog.
-		/// </summary>
 		kChristmasGiftTag = (int)UserInterfaceSceneTags.eSpecialRewardDialog
 	}
 }
